A design window's host can only tell a document window to close. The window has no way to say that it holds unsaved edits, and the host has no way to learn that closing should not go ahead, so a user's work can be dropped without a question. Windows that can hold unsaved edits should be able to say so and save them on request. Hosts should get one shared way to close a window that asks the user to save, discard or cancel, and reports whether the window closed. Existing windows must keep working unchanged; moving hosts and designers over is separate work.

The contract between the host and a document window is IDesignWindow, and its closing part is a single member, void Close(). Around it sit Activate, Deactivate and Rescan, then GetDocumentCaption and BaseObject. None of these tells the host that the window holds edits not yet saved, and because Close returns nothing, the host cannot learn that closing ought to stop. By the time the host calls it, the decision has already been made.

The other channel between window and host is AlfaDesignEventHandler, which takes an AlfaDesignEvent and returns void. It suits announcements, but a question such as "save, discard or stay open?" needs an answer. I could try to carry the answer back inside the event object, but that type is defined elsewhere and I would be relying on how it probably behaves. A separate delegate that returns a decision is clearer and leaves the existing handler signature alone.

The obvious move is to make Close return bool, or to add a HasChanges property to IDesignWindow. Both break every implementer. There are many of them across the designers, ExternalSourceDesinger among them, and their Close methods are declared as public void. AlfaProfileDesigner even has an empty one. None of these should have to change for a feature that only some windows need. So I leave IDesignWindow's members as they are and add a derived interface, IEditableDesignWindow, with HasChanges and a SaveChanges method that returns whether saving worked. A window opts in by implementing it, and the others remain plain design windows.

The answer needs three outcomes, so a bool will not do. I use a small enum, AlfaDesignCloseDecision, with Cancel, Save and Discard. Cancel comes first on purpose: it is the zero value, so a query that returns an unset decision keeps the window open and loses nothing. I prefer this to reusing a dialog result type, which has values that mean nothing here and would tie the contract to one way of asking. The query itself is a delegate, AlfaDesignCloseQuery, so the host keeps control over the wording and appearance of the question.

The order of steps is easy to get wrong if every host writes it for itself, so I put it in one static helper, DesignWindowCloser.TryClose. It checks whether the window is editable and has changes, asks only in that case, saves if told to, and then calls Close. It returns true when Close was called and false when the window stays open. It lives next to the interfaces because it depends on nothing but them and the query and decision types declared beside them.

Take an editable window whose HasChanges is true, where the user would want to cancel. Today the host has only Close(), which the window runs with no chance for a refusal to come back. With the helper, the query returns Cancel, TryClose returns false and Close is never called. If the query returns Save and SaveChanges returns true, Close runs once and the result is true. If SaveChanges returns false, the result is false and the window stays open with the edits still in it.

Now take a window that implements only IDesignWindow. The cast to IEditableDesignWindow gives null, the query is not called, Close runs and the result is true. That is what a direct call to Close does now, plus a return value. An editable window with HasChanges false takes the same path, so nobody is asked about a document that has nothing to save.

A failed save is the case that deserves most care. Treating Save as "try, then close anyway" would lose exactly the data the user asked to keep, so the boolean from SaveChanges has to stop the close. I do not read HasChanges again after a successful save, because the window's own return value is the clearer statement. Exceptions from SaveChanges or Close pass through to the host; swallowing them in the helper would hide the reason for the failure. Any decision outside the named values is treated like Cancel, which is again the side that keeps the work.

Close itself keeps its meaning: it closes unconditionally. I add a comment saying so, since a reader of the interface could otherwise expect it to ask. Some existing designers may already prompt inside their own Close. That has to be checked before such a window takes on the new interface, or the user would be asked twice. Until a host calls the helper nothing changes at run time, so hosts and designers can move over one at a time.

A test should use a fake editable window that counts its Close and SaveChanges calls, together with a query that returns a fixed decision. It should pin down Cancel, Discard, Save with success and Save with failure, checking both the result and the counts. Two more cases, a plain IDesignWindow and an editable window without changes, should show that the query is never called and that Close still runs exactly once.

@@ -54,9 +54,25 @@
     };
 
     /// <summary>
+    /// What to do with a design window that holds unsaved changes when it is about to be closed.
+    /// Cancel is the zero value, so an answer that was never set keeps the window open.
+    /// </summary>
+    public enum AlfaDesignCloseDecision
+    {
+        Cancel,                  // Не закрывать окно
+        Save,                    // Сохранить изменения и закрыть окно
+        Discard                  // Закрыть окно без сохранения
+    };
+
+    /// <summary>
     /// Single event signature used for every TorlafenDesignEventType.
     /// </summary>
     public delegate void AlfaDesignEventHandler(AlfaDesignEvent e);
+
+    /// <summary>
+    /// Asks what to do with the unsaved changes of a window that is about to be closed.
+    /// </summary>
+    public delegate AlfaDesignCloseDecision AlfaDesignCloseQuery(IEditableDesignWindow aWindow);
 
     /// <summary>
     /// Contract that each document window in the designer implements.
@@ -66,11 +82,31 @@
         void Activate();
         void Deactivate();
         void Rescan(object anObj);
+        /// <summary>
+        /// Closes the window unconditionally. Use DesignWindowCloser.TryClose to let the user
+        /// keep unsaved changes.
+        /// </summary>
         void Close();
 
         string GetDocumentCaption();
 
         DesignObjectInfo BaseObject { get; set; }
+    }
+
+    /// <summary>
+    /// Optional contract for a document window that can hold unsaved changes.
+    /// </summary>
+    public interface IEditableDesignWindow : IDesignWindow
+    {
+        /// <summary>
+        /// True while the window holds changes that would be lost if it were closed.
+        /// </summary>
+        bool HasChanges { get; }
+
+        /// <summary>
+        /// Saves the changes. Returns false if they could not be saved.
+        /// </summary>
+        bool SaveChanges();
     }
 
     /// <summary>
@@ -95,4 +131,31 @@
         /// </summary>
         object CreatePropertyInstance(AlfaObjPropDescriptor aProperty, System.Collections.ArrayList aCollection, int aSelIndex);
     }
+
+    /// <summary>
+    /// Closes design windows without silently losing their unsaved changes.
+    /// </summary>
+    public static class DesignWindowCloser
+    {
+        /// <summary>
+        /// Closes the window and returns true, or returns false if it has to stay open.
+        /// The query is called only for a window that has unsaved changes.
+        /// </summary>
+        public static bool TryClose(IDesignWindow aWindow, AlfaDesignCloseQuery aQuery)
+        {
+            IEditableDesignWindow editable = aWindow as IEditableDesignWindow;
+            if (editable != null && editable.HasChanges)
+            {
+                AlfaDesignCloseDecision decision = aQuery(editable);
+                if (decision == AlfaDesignCloseDecision.Save)
+                {
+                    if (!editable.SaveChanges()) return false;
+                }
+                else if (decision != AlfaDesignCloseDecision.Discard) return false;
+            }
+
+            aWindow.Close();
+            return true;
+        }
+    }
 }
